Code that runs a job through BackgroundJobRunner hears nothing from it until it finishes. The job can only signal that it is alive, so a long export or acquisition cannot drive a progress bar, although the class describes itself as close to BackgroundWorker. Let a job report a percentage and an optional state object, delivered on the context that started it, as completion is. A job that reports very fast must not flood that context; receiving only the latest value is fine. Reporting should also count as a sign of life, and be harmless when nobody listens or no job is running. Existing ways of starting jobs must behave as before.

The class summary presents the runner as having nearly the same functionality as BackgroundWorker, yet one everyday part of that class is absent: a job has no way to say how far along it is. The only thing it can send while it works is ReportAlive, which stamps LastActiveNotificationTime with the current time and tells the starter nothing. The starter supplies a run action and a completion action, and the first thing it learns about the job is the completion.

The awkward part for a job author is the thread. The work runs on a ThreadPool thread, so a job that wants to update a window has to marshal the call itself. The runner already has what is needed: BeginJob creates an AsyncOperation that captures the caller's synchronization context, and completion comes back through it. Progress should travel the same road, so that both callbacks arrive in the same place and no job needs its own dispatching.

The listener is supplied per job, because that is how the run and completion callbacks are supplied. An event on the runner would be closer to BackgroundWorker, but a runner is reused for one job after another, and a subscriber left over from an earlier job would receive the reports of a later one. So I add a BeginJob overload that takes a progress action between the completion action and the argument. The three-argument form forwards to it with null.

That keeps today's callers intact. The measurement code, for instance, calls BeginJob with a work method, null for completion and an argument object. That is three arguments, and only one overload has three parameters, so it binds as it does now. It then reaches the same body with a null progress action, and the only additional work is setting three progress fields under a lock.

The simplest reporting method would post once per call. That is fine for a job that reports once a second and bad for one that reports inside a tight loop, because every call queues another callback on the user interface thread, and the responsiveness this class exists to protect is lost. So I keep a single pending report. A new report replaces the pending one, and a delivery is posted only when none is already waiting.

Take a job started from a user interface thread that reports 10, 20 and 30 while that thread is busy. Today there is no call to make; the job can call ReportAlive three times and the starter sees nothing. With the new method, 10 is stored and one delivery is posted, 20 replaces 10, and 30 replaces 20. When the thread gets to its queue, the progress action runs once, with 30. If the thread is idle between reports, each delivery empties the slot first, and all three values arrive.

The price is that intermediate reports can be skipped along with their state objects. For a progress bar or a status line that is what one wants, but it would be wrong for a job that streams partial results through the state object. I say so in the documentation of the method, so that nobody uses it as a data channel.

The end of the job needs care. An AsyncOperation refuses further posts once its completion has been posted, and throws InvalidOperationException. The run action itself has returned by then, but a helper thread that it started may still be reporting, and an exception there would be unhandled. I therefore close reporting in the finally clause, just before the completion is posted, and the reporting method checks that flag and posts under the same lock. A report either gets in before the completion or is quietly ignored.

Posting while holding a lock deserves a second look. The usual contexts only queue the callback, so the lock is held briefly, and the delivery routine takes it just long enough to swap the slot out and then calls the progress action outside it. The pending value is stored before the post, so even a context that ran the callback inline would find the value, since the lock can be re-entered by the same thread. The job thread's finally clause may already hold _asyncThreadLock when it takes the progress lock, but the reporting code never asks for _asyncThreadLock, so it creates no reverse order.

On the completion side I drop the progress action and any undelivered report before IsBusy becomes false. The order matters: once IsBusy is false another job may be started on the runner, and clearing the fields afterwards could wipe out the listener that job has just installed. Dropping the action also follows the rule the method already has for its other two delegates, that a finished job should not keep captured objects alive.

On a context that runs its callbacks in order, such as a user interface thread, this gives a firm sequence: the last report is delivered before the completion action, and none comes after it. If the job is started from a thread without such a context, callbacks run on pool threads with no order between them. A late delivery then normally finds the slot empty and does nothing, though one that has already picked up its report can overlap the completion action. Preventing that would mean holding a lock while calling user code, which I do not want.

A forced abort can strike between storing a report and posting its delivery. The slot then stays full with nothing queued, but the job is ending anyway, and the completion path empties it. BeginJob also resets the slot, so a new job never starts with a stale value that would suppress its first delivery. If BeginJob throws because a job is already in process, it does so before touching the progress fields, so the running job keeps its listener.

Every report also calls ReportAlive, before anything else and whether or not somebody listens. A job that reports progress is plainly active, and asking its author to make both calls would be easy to forget. I do not range-check the percentage: BackgroundWorker does not either, and throwing inside a long job over a value of 101 would be a poor trade. An exception thrown by the progress action surfaces on the context that runs it.

Tests should use a synchronization context that queues callbacks until it is pumped. I would pin down that three reports before a pump give one call carrying the last value, that a pump between reports gives each of them, that progress comes before completion, and that the sender is the runner and the state object is passed through. Further cases are a report on an idle runner, a report from a job started without a progress action, and a second job on the same runner that receives only its own reports.

@@ -39,6 +39,12 @@
     /// 			<description>The Thread.Abort() method is used only as a last resort, when a job does not
     /// 			respond to <see cref="CancellationPending"/>.</description>
     /// 		</item>
+    /// 		<item>
+    /// 			<term>Reports progress on the context that started the job.</term>
+    /// 			<description>A job may call <see cref="ReportProgress(int, object)"/> as often as it likes.
+    /// 			Reports that arrive faster than the starting context can handle them are collapsed, so that
+    /// 			only the latest one is delivered.</description>
+    /// 		</item>
     /// 	</list></remarks>
     public class BackgroundJobRunner
     {
@@ -51,6 +57,14 @@
         private Action<object, DoWorkEventArgs> _runJobAction;
         private Action<object, RunWorkerCompletedEventArgs> _completedJobAction;
 
+        // Guards the three progress fields below. It is never held while a progress action runs.
+        private readonly object _progressLock = new object();
+        private Action<object, ProgressChangedEventArgs> _progressAction;
+        // The latest report that has not been delivered yet, or null when no delivery is waiting.
+        private ProgressChangedEventArgs _pendingProgress;
+        // True from the start of a job that has a progress action until its completion is posted.
+        private bool _acceptsProgress;
+
         private static readonly NotificationHelper s_notificationHelper = new NotificationHelper(_resourceFacilityName);
 
         private static readonly IStatusLog s_log = StatusOutputManager.GetLoggerByType(typeof(BackgroundJobRunner));
@@ -160,6 +174,10 @@
                     threadLockAcquired = Monitor.TryEnter(_asyncThreadLock, 2000);
                     s_log.Info("Job exiting - finally clause");
                     var completedArgument = new RunWorkerCompletedEventArgs(result, error, cancelled);
+                    // Reporting is closed before completion is posted, because the operation
+                    // throws on any post that follows its completion.
+                    lock (_progressLock)
+                        _acceptsProgress = false;
                     s_log.Info("Job exiting - Posting OperationCompleted");
                     // Completion is always posted, whether the job succeeded, failed, was
                     // cancelled or was aborted, so IsBusy is always cleared on the starting
@@ -198,6 +216,14 @@
         /// </summary>
         private void _AsyncJobCompleted(object arg)
         {
+            // Progress is dropped while the runner is still busy. Once IsBusy is false another job
+            // may start, and its progress action must not be cleared here.
+            lock (_progressLock)
+            {
+                _progressAction = null;
+                _pendingProgress = null;
+            }
+
             IsBusy = false;
             CancellationPending = false;
             try
@@ -227,6 +253,62 @@
         }
 
         /// <summary>
+        /// Reports the progress of the running job, without a state object.
+        /// </summary>
+        /// <param name="progressPercentage">The completed part of the job, normally from 0 to 100.</param>
+        public void ReportProgress(int progressPercentage)
+        {
+            ReportProgress(progressPercentage, null);
+        }
+
+        /// <summary>
+        /// Reports the progress of the running job to the progress action passed to BeginJob.
+        /// </summary>
+        /// <remarks>The method returns without waiting for the progress action, which runs on the context
+        /// that started the job. A report that has not been delivered yet is replaced by a newer one, so do
+        /// not use <paramref name="userState"/> for data that must not be lost. Each call also counts as a
+        /// call to <see cref="ReportAlive()"/>. The report itself is ignored if the job has no progress
+        /// action, or if no job is running.</remarks>
+        /// <param name="progressPercentage">The completed part of the job, normally from 0 to 100.</param>
+        /// <param name="userState">An object to pass to the progress action, or null.</param>
+        public void ReportProgress(int progressPercentage, object userState)
+        {
+            ReportAlive();
+            var progress = new ProgressChangedEventArgs(progressPercentage, userState);
+            lock (_progressLock)
+            {
+                if (!_acceptsProgress)
+                    return;
+
+                // A delivery that is already waiting picks up the newer report, so a job that
+                // reports in a tight loop has at most one delivery queued at a time.
+                var deliveryWaiting = _pendingProgress != null;
+                _pendingProgress = progress;
+                if (!deliveryWaiting)
+                    _asyncOperation.Post(_AsyncProgressChanged, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the context captured in BeginJob and delivers the latest report. It does nothing
+        /// if the job has completed in the meantime.
+        /// </summary>
+        private void _AsyncProgressChanged(object arg)
+        {
+            ProgressChangedEventArgs progress;
+            Action<object, ProgressChangedEventArgs> handler;
+            lock (_progressLock)
+            {
+                progress = _pendingProgress;
+                _pendingProgress = null;
+                handler = _progressAction;
+            }
+
+            if (handler != null && progress != null)
+                handler(this, progress);
+        }
+
+        /// <summary>
         /// Initiates execution of a background job.
         /// </summary>
         /// <remarks>The method returns immediately. All job execution occurs on a ThreadPool thread.</remarks>
@@ -247,6 +329,25 @@
         /// <param name="argument">An object to pass to the Run job method.</param>
         public void BeginJob(Action<object, DoWorkEventArgs> runJobAction,
                              Action<object, RunWorkerCompletedEventArgs> completedJobAction,
+                             object argument)
+        {
+            BeginJob(runJobAction, completedJobAction, null, argument);
+        }
+
+        /// <summary>
+        /// Initiates execution of a background job with an argument, and listens to its progress.
+        /// </summary>
+        /// <remarks>The method returns immediately. All job execution occurs on a ThreadPool thread. The
+        /// progress action runs on the context that called this method, as the completion action does. If
+        /// that context runs its callbacks in order, no progress arrives after completion.</remarks>
+        /// <param name="runJobAction">A method that actually executes the job.</param>
+        /// <param name="completedJobAction">The job completion action.</param>
+        /// <param name="progressAction">The action that receives the reports made through
+        /// <see cref="ReportProgress(int, object)"/>, or null to ignore them.</param>
+        /// <param name="argument">An object to pass to the Run job method.</param>
+        public void BeginJob(Action<object, DoWorkEventArgs> runJobAction,
+                             Action<object, RunWorkerCompletedEventArgs> completedJobAction,
+                             Action<object, ProgressChangedEventArgs> progressAction,
                              object argument)
         {
             int workerThreads;
@@ -270,6 +371,14 @@
                 // Captures the caller's synchronization context, so completion comes back on that
                 // context.
                 _asyncOperation = AsyncOperationManager.CreateOperation(null);
+                // Opened only now, since a report is posted through the operation created above.
+                lock (_progressLock)
+                {
+                    _progressAction = progressAction;
+                    _pendingProgress = null;
+                    _acceptsProgress = progressAction != null;
+                }
+
                 Action<object> doWork = _JobThreadStart;
                 // A delegate BeginInvoke runs _JobThreadStart on a ThreadPool thread. Its
                 // IAsyncResult is dropped, and the job reports its result only through completion.
